Saving an appointment and listing appointments each carry their own full copy of the request code: client setup, headers, posting and reading the reply. The two copies can drift apart whenever one is adjusted. Neither of them releases the HTTP client or the response when the call is over, so each request leaves connection resources waiting for the garbage collector. Rework this so both calls follow one request path and let go of what they open as soon as the reply is read. Endpoints, headers, request bodies, results and the null returned on failure must stay as they are.

Both public methods do the same work today. Each creates an HttpClient with Keys.BaseServiceUrl as its base address, adds the AccessToken header and a JSON Accept header, serializes inputData into a StringContent, posts it, and deserializes the body into AppointmentsResultModel. Apart from the input type, the only real difference is the relative address: Appointments/InsertUpdateDeleteAppointments/ in one and Appointments/ListAppointments/ in the other. The comment in the list method even says it is the same request pipeline, which is a good sign that the pipeline should exist once.

The more concrete fault is ownership. The client is a local that nobody disposes, and the response returned by PostAsync is used inside a single expression and then dropped. Each HttpClient made this way brings its own handler, so its connection is not shared with the next call and can linger until finalization or an idle timeout. Appointment lists are fetched from more than one view model, and saves also happen from the login and sign-up flows, so these leftovers can probably pile up during ordinary use.

I want one private step that takes the relative address and the input, owns the client and the response through using blocks, and returns the parsed model. The public methods keep their names, parameters and return types, so their callers compile and behave as before. Taking the input as object is enough, because JsonConvert.SerializeObject already accepts object and serializes by runtime type. Both input models therefore produce the same JSON as now.

The obvious alternative is a single static client kept for the life of the app. That would reuse connections better, but here the token is placed in DefaultRequestHeaders. With a shared client I would have to move it onto each request message, or risk sending an old token after Settings.AccessToken changes, which login makes likely. A client per call reads the token fresh each time, as the present code does, and disposing it removes the leftover without touching that behaviour.

Failure handling needs the most care. The try and catch stay in the public methods, and the shared step lets exceptions through. For that to work the public methods must write return await and not just return the task: without the await, a failed post would surface in the caller's own await instead of being turned into null. Building the Uri, serializing and parsing all happen inside the awaited call too, so errors there still end in null.

I also replace .Result on the body read with await. I do not claim this cures a deadlock: PostAsync by default completes only once the body is buffered, so the read normally has nothing left to wait for. Awaiting is simply the natural form inside an async method, and it guarantees that the text is in hand before the response is disposed. The parsed model is built from that string, so disposing the response afterwards cannot affect it.

Two replies show that results hold. If the list endpoint answers with the body {}, the present code yields an AppointmentsResultModel with nothing filled in from the reply, and the new path yields the same, only with the response and client released before the caller continues. If the server answers 500 with a body starting <html>, the status is ignored in both versions, the parser throws on the first character, and the caller gets null. I leave the status code unread on purpose, since an error reply may carry a JSON body that a caller reads, and I keep a comment saying so.

A test should pin that each public method posts to its own address with both headers and the serialized input, that a JSON body sent with an error status is still parsed, and that an unreachable host or a non-JSON body gives null and not an exception. The client is built inside the class, so this needs a small local listener with Keys.BaseServiceUrl pointing at it, if that value can be set. The summary comment at the top describes each method as building its own client, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Posts appointment requests to the service under Keys.BaseServiceUrl and turns the JSON replies
- * into AppointmentsResultModel. Each static method builds its own HttpClient and adds the
- * AccessToken header from Settings.AccessToken and a JSON Accept header. It then posts the
- * serialized input and deserializes the reply body. Any exception, including a network failure or
+ * into AppointmentsResultModel. The public methods name their endpoint and hand the input to one
+ * shared step. For each call it builds an HttpClient, adds the AccessToken header from
+ * Settings.AccessToken and a JSON Accept header, posts the serialized input, deserializes the
+ * reply body and releases the client and response. Any exception, including a network failure or
  * a body that is not valid JSON, is caught and returned as null, so callers must check for null
  * before they read Result or Data.
  */
@@ -25,20 +26,8 @@
         {
             try
             {
-                // The client is new for each call, so the default headers added below apply only
-                // to this request.
-                HttpClient _client = new HttpClient()
-                {
-                    BaseAddress = new Uri(Keys.BaseServiceUrl),
-                };
-                _client.DefaultRequestHeaders.Add("AccessToken", Settings.AccessToken);
-                _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var url = "Appointments/InsertUpdateDeleteAppointments/";
-                var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json") as HttpContent;
-                // The HTTP status code is never read, so any body the server returns is parsed as
-                // AppointmentsResultModel. The body is taken through .Result on the read task
-                // after the post has been awaited.
-                return JsonConvert.DeserializeObject<AppointmentsResultModel>((await _client.PostAsync(url, content)).Content.ReadAsStringAsync().Result);
+                // Awaited here so that a failed request is caught below and returned as null.
+                return await PostAppointmentRequest("Appointments/InsertUpdateDeleteAppointments/", inputData);
             }
             catch (Exception ex)
             {
@@ -49,17 +38,7 @@
         {
             try
             {
-                HttpClient _client = new HttpClient()
-                {
-                    BaseAddress = new Uri(Keys.BaseServiceUrl),
-                };
-                _client.DefaultRequestHeaders.Add("AccessToken", Settings.AccessToken);
-                _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // This is the same request pipeline as InsertUpdateDeleteAppointments, aimed at
-                // the list endpoint with ListUpcomingPastAppointmentsInputModel as the body.
-                var url = "Appointments/ListAppointments/";
-                var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json") as HttpContent;
-                return JsonConvert.DeserializeObject<AppointmentsResultModel>((await _client.PostAsync(url, content)).Content.ReadAsStringAsync().Result);
+                return await PostAppointmentRequest("Appointments/ListAppointments/", inputData);
             }
             catch (Exception ex)
             {
@@ -67,5 +46,24 @@
             }
         }
 
+        // Exceptions pass through to the public methods, which turn them into null.
+        private static async Task<AppointmentsResultModel> PostAppointmentRequest(string url, object inputData)
+        {
+            // The client is new for each call, so the default headers added below apply only
+            // to this request and always carry the current token.
+            using (HttpClient _client = new HttpClient())
+            {
+                _client.BaseAddress = new Uri(Keys.BaseServiceUrl);
+                _client.DefaultRequestHeaders.Add("AccessToken", Settings.AccessToken);
+                _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
+                using (HttpResponseMessage response = await _client.PostAsync(url, content))
+                {
+                    // The HTTP status code is never read, so any body the server returns is
+                    // parsed as AppointmentsResultModel.
+                    return JsonConvert.DeserializeObject<AppointmentsResultModel>(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
     }
 }
